The fractionDigits restriction check states one rule twice: this facet may not be larger than another digits facet. It is written once against totalDigits and once against the base type, with the operands in opposite order and the second copy buried in nested conditions. State the rule once and flatten the base type comparison so it is easier to follow. Schemas accepted or rejected, and the messages, must stay the same.

The method asks the same question in two forms. For totalDigits it tests that the other facet is present and that totalDigits.getNumericValue() is less than getNumericValue(). For the base type it tests that bFacet is present, then that getNumericValue() is greater than bFacet.getNumericValue(). Both mean that this facet is above a limit that may be absent, but the flipped operands hide that. The second form also sits three conditions deep, with an else if following a branch that always throws.

I want a small private method, exceeds, which takes a DigitsFacet and answers false for null. Putting the null case inside it is what lets the surrounding conditions go away: an absent limit limits nothing, whichever type it comes from. Passing totalDigits to it requires TotalDigitsFacet to derive from DigitsFacet. That is probably so given the names, but it has to be checked, and because I keep the variable's declared type the compiler will settle it. The alternative is to move the whole base comparison into its own method, but that only relocates the nesting and leaves the rule written twice. I also leave the throws where they are, since each has its own message and a shared thrower would make those texts harder to find.

For the base type, bUser comes from an as conversion and bFacet is null when the base is not a UserSimpleType or carries no fractionDigits. The fixed test then needs its own null guard, because it no longer sits inside the block that provided one. The else can go, since the test before it throws. The order of the two tests does matter: a value above a fixed base value satisfies both, and the message about exceeding the base must still win.

Take fractionDigits 4 with totalDigits 3. Today 3 < 4 holds and the message is that the facet exceeds the totalDigits; with exceeds, 4 > 3 holds and the same message follows. With 3 and 3 neither form rejects. Now take a base fractionDigits fixed at 2. A derived value of 1 passes the first comparison and fails the fixed one, before and after. A derived value of 3 gets the message about exceeding the base value in both versions, even though it also differs from the fixed value.

UserAtomicType registers FractionDigitsFacet as a decimal facet and Facet creates it and calls setValue, so the class name, its constructor and that method must stay put; the new method is private and touches none of them. Tests should pin each of the three messages, the two equal-value cases, a lower value against an unfixed base, and a user-defined base without the facet. The case above a fixed base value deserves its own test, because it is the one that would reveal the two base checks being swapped.

@@ -46,6 +46,15 @@
 			setNumericValue(n);
 		}
 		
+		/// <summary> Test whether the value of this facet is higher than that of another digits facet.
+		/// A facet that is absent (null) sets no limit.
+		/// </summary>
+		
+		private bool exceeds(DigitsFacet limit)
+		{
+			return limit != null && getNumericValue() > limit.getNumericValue();
+		}
+		
 		/// <summary> Check that this facet is compatible with the facets of the base type.</summary>
 		/// <param name="type">the user-defined type being validated
 		/// </param>
@@ -66,28 +75,22 @@
 			// Compared with totalDigits on the same type. fractionDigits 4 with totalDigits 3 is
 			// rejected, while equal values pass.
 			TotalDigitsFacet totalDigits = (TotalDigitsFacet) type.getFacet(typeof(TotalDigitsFacet));
-			if (totalDigits != null && totalDigits.getNumericValue() < getNumericValue())
+			if (exceeds(totalDigits))
 			{
 				throw new SchemaException("The fractionDigits facet exceeds the totalDigits");
 			}
 			
-			if (base_Renamed is UserSimpleType)
+			UserSimpleType bUser = base_Renamed as UserSimpleType;
+			DigitsFacet bFacet = bUser == null ? null : (DigitsFacet) bUser.getFacet(typeof(FractionDigitsFacet));
+			// As with totalDigits, a derived type may lower the count against its base but
+			// not raise it.
+			if (exceeds(bFacet))
 			{
-				UserSimpleType bUser = (UserSimpleType) base_Renamed;
-				DigitsFacet bFacet = (DigitsFacet) bUser.getFacet(typeof(FractionDigitsFacet));
-				if (bFacet != null)
-				{
-					// As with totalDigits, a derived type may lower the count against its base but
-					// not raise it.
-					if (getNumericValue() > bFacet.getNumericValue())
-					{
-						throw new SchemaException("The fractionDigits facet must not exceed the value on the base type");
-					}
-					else if (bFacet.isFixed() && getNumericValue() != bFacet.getNumericValue())
-					{
-						throw new SchemaException("The fractionDigits facet is fixed in the base type and cannot be varied");
-					}
-				}
+				throw new SchemaException("The fractionDigits facet must not exceed the value on the base type");
+			}
+			if (bFacet != null && bFacet.isFixed() && getNumericValue() != bFacet.getNumericValue())
+			{
+				throw new SchemaException("The fractionDigits facet is fixed in the base type and cannot be varied");
 			}
 		}
 	}
